An image that is painted at its own size always starts in the top left corner of the bounds it is given. A caller who wants a small picture centred in a larger area, or held against the right or bottom edge, has to measure the image and work out shifted bounds, and then the filled area is no longer the one that was meant. Let the render info carry the wanted placement within the bounds, for single and for tiled images. Stretched images have no use for it. Anyone who asks for nothing must get the same picture as today.

In the branch that paints through a texture brush, the brush is moved by `bounds.X` and `bounds.Y` and the bounds are then filled. The picture therefore starts in the upper left corner of the bounds, whatever their size. The constructor sets `ImageSizeMode.None`, so this is what a freshly built info gives, and nothing on the struct lets a caller ask for another position.

A caller can get round this by passing smaller, shifted bounds, but that mixes two things: where the picture sits and which area is filled. With a tiled image the trick fails altogether, since shifted bounds leave part of the intended area unpainted. With an image larger than its area, shifted bounds reach outside the area unless the caller also sets a clip. The brush origin already separates the two concerns, so the placement belongs there, and `FillRectangle` can go on receiving the untouched `bounds`.

I express the placement as a `ContentAlignment` from `System.Drawing`, which the file already imports. It covers the nine usual positions and is familiar from Windows Forms controls. A raw pixel offset would be more general, but it would leave the centring arithmetic with each caller, which is the awkward part. A public field named `Alignment` fits the struct, whose other settings are public fields too, and the constructor gives it `ContentAlignment.TopLeft`.

The arithmetic goes into a private method, `GetImageOrigin`, which takes the bounds and the image's width and height. It starts from the corner of the bounds. The centre alignments add half of the free width, the right ones add all of it, and the vertical direction works the same way for middle and bottom. Two small switches, one for each direction, read more plainly than nine cases with both coordinates in each. `DrawImage` already has `imageWidth` and `imageHeight` at hand, and the work bitmap is made in that size, so those are the right numbers to pass.

Take a 16 by 16 image and bounds at (10, 10) that are 40 wide and 30 high. Today the brush is translated to (10, 10) and there is no way to change that. With `TopLeft` the new lines still give (10, 10). With `MiddleCenter` they give 10 + 24 / 2 = 22 and 10 + 14 / 2 = 17, so the image begins at (22, 17). With `BottomRight` the origin is (34, 24), and the image ends exactly at the right and bottom edges of the bounds.

An image larger than its bounds makes the free space negative, which is what I want. An image 50 wide in bounds 40 wide, centred, moves the origin 5 pixels to the left of the bounds, and because only `bounds` is filled, both sides are cropped equally. Odd differences go through integer division, so the origin stays on whole pixels and the image is not blurred by a half-pixel shift. An info made without the constructor holds a zero `Alignment`, which is not a named member. Neither switch matches it, so it falls back to the corner of the bounds.

For the tile modes the same origin decides where one whole copy of the image is placed, and the pattern continues from there in every direction. I see no reason to exclude them, since centring a pattern is as reasonable as centring one picture. The comment beside the translation says that the first tile starts at the corner, which then holds only for the default, so it has to be reworded. The item drawing code uses the stretch mode, which the setting does not concern, and the existing tile tests never set a placement, so they keep the top left origin.

A test should draw a small solid image with `MiddleCenter` into larger bounds that do not start at zero, and check a pixel just inside and just outside each edge. Further cases should cover `BottomRight`, an oversized centred image whose visible part is its middle, and a tiled pair of colours whose phase moves with the alignment. One case should leave `Alignment` alone and expect the image in the corner.

@@ -19,6 +19,7 @@
 		{
 			this.Image						= image;
 			this.ImageSizeMode				= ImageSizeMode.None;
+			this.Alignment					= ContentAlignment.TopLeft;
 			// An empty sourceRect means the whole image. image must not be null here, because its
 			// Size is read.
 			this.SourceRect					= sourceRect.IsEmpty ? new Rectangle(Point.Empty, image.Size) : sourceRect;
@@ -105,9 +106,10 @@
 					TextureBrush brsh			= new TextureBrush(pBitmap, this.GetWrapMode());
                     
 					Matrix brushOffset			= new Matrix();
-					// The brush origin is moved to bounds' corner, so the first tile starts there
-					// and not at the surface's origin.
-					brushOffset.Translate(bounds.X, bounds.Y);
+					// The brush origin is moved to the aligned position within bounds, so one whole
+					// tile starts there and not at the surface's origin.
+					Point origin				= this.GetImageOrigin(bounds, imageWidth, imageHeight);
+					brushOffset.Translate(origin.X, origin.Y);
 					brsh.Transform				= brushOffset ;
 					g.FillRectangle(brsh, bounds);
 
@@ -146,12 +148,57 @@
 			}
 			return temp;
 		}
+		/// <summary>
+		/// Gets the point at which an image of the given size starts,
+		/// so that it is aligned within the bounds
+		/// </summary>
+		private Point GetImageOrigin(Rectangle bounds, int imageWidth, int imageHeight)
+		{
+			int x = bounds.X;
+			int y = bounds.Y;
+
+			// The free space is negative for an image larger than bounds, which then is cropped
+			// on the sides away from the alignment.
+			switch(this.Alignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x += (bounds.Width - imageWidth) / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x += bounds.Width - imageWidth;
+					break;
+			}
+
+			switch(this.Alignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y += (bounds.Height - imageHeight) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y += bounds.Height - imageHeight;
+					break;
+			}
+			return new Point(x, y);
+		}
 		#endregion
 		/// <summary>
 		/// Property that indicate what kind of image operation 
 		/// will we performing
 		/// </summary>
 		public ImageSizeMode ImageSizeMode;
+		/// <summary>
+		/// Position of the image within the bounds, or of one whole tile when tiling
+		/// Not used when the image is stretched
+		/// </summary>
+		public ContentAlignment Alignment;
 		/// <summary>
 		/// Rect of image we want to draw
 		/// </summary>
